The focus marker on enemies can appear where no enemy has the focus. If focus is dropped, or the focused enemy dies, while the marker is still loading or temporarily hidden, it comes back later on the wrong unit or on nothing. It also stays on the old enemy when focus is moved silently to another, and it can be destroyed along with a focused enemy whose slot is refilled. The marker should only show on the enemy that was visibly focused and still is, and a hide requested during loading should hold. Newly chosen targets must still show it immediately.

The focus marker is a single shared object, reached through FocusAnimation.Instance, and this controller moves it around by re-parenting it. The present code treats each step as fire and forget: it starts a wait, a playback or a watch and keeps no record of which unit the marker is on. Every symptom in the task follows from that missing record, so I want to fix them together rather than patch each method on its own.

The clearest case is the pair TurnOffForcusTargetEffectDisplay and TurnOnForcusTargetEffectDisplay. The first calls SetActive(false) and the second calls SetActive(true), with no condition on either. Suppose enemy A has the focus, the marker is turned off, and A dies before it is turned on again. The death watch runs ResetForcusTarget, which clears the focus, hides the marker and parks it under the enemy party controller. The later turn-on then activates it anyway, so a marker shows at the party's own transform with no unit behind it. With the new code the detach has already set _focusEffectUnit to null, the turn-on sees that and returns, and nothing appears.

The second case is loading. When IsNotLoaded() is true, ApplyForcusTargetEffect subscribes to OnLoadedResources with a lambda that calls PlayFocusAnimation(unit), and nothing ever cancels that subscription. Take A again: it is focused while the resources are loading, and ResetForcusTarget(A) runs before they arrive. Today the emission still reaches the lambda, PlayFocusAnimation activates the marker and parents it to A's avatar, and A looks focused while the model's FocusTarget is null. Under the new code the reset clears the wait, so the emission finds no listener.

I also put a check on the model inside the wait itself. Cancelling covers the paths that go through this class, but the focus lives in the enemy party model, and other code may well change it directly. IsFocusTarget compares the model's FocusTarget with the waiting unit by UnitID and answers false for a null or destroyed unit. So even if a wait outlives its focus, it cannot bring the marker up on a unit that no longer holds it. Take(1) makes the wait a one-time thing, which is all it is meant to be.

Death during loading needs one more step. At present the watch on ApplyUiDeadStateObservable is created inside PlayFocusAnimation, so a unit that dies before the resources arrive is not being watched at all. I move the watch into ApplyForcusTargetEffect, after the branch, so it exists in both situations. When the resources are ready, the order stays playback first and watch second. That matters if the observable replays its current value on subscription: a unit that is already dead then gets its marker reset immediately, as it does now, rather than reset first and played afterwards.

For the record of state I choose three static members: the unit the marker is attached to, a CompositeDisposable holding whatever belongs to the current effect, and a flag saying that a hide is in force. Instance fields look more natural at first, but there is a controller for the player and one for the enemy, and only one marker. If one controller attaches the marker and the other is asked to turn it back on, an instance field on the second would wrongly say that nothing is attached. Static state mirrors the shared object it describes.

The usual worry with static state in Unity is that it survives a scene. Here the subscriptions keep their AddTo(this), so they still end with the controller that made them, and the wait for resources gains that tie, which it lacks today. The remembered unit needs no cleanup either, because a destroyed Unity object compares equal to null, and both places that read the field use that comparison. A stale reference from a finished battle therefore reads as no effect attached.

UpdateFocusTargetDiscrete has a quieter gap. It calls ResetForcusTarget(unit) before toggling, but that method returns early when some other unit holds the focus. If A carries the marker and the method is called for B, the reset does nothing, the toggle probably moves the focus to B, and the marker stays on A. I detach it explicitly after the reset, whichever unit it is on. The method still shows no effect for the new target, which is its purpose, and the model is touched exactly as before.

SetBattleUnit calls DestroyImmediate on a seated unit's game object. The marker is parented to the unit's avatar transform, which probably sits under that object, so a marker still attached when the slot is refilled would be destroyed too, and every later use of the shared instance would suffer. I detach it first, but only when the unit about to go is the one it is attached to, so refilling slots in other situations does not touch FocusAnimation at all. I use the detach rather than ResetForcusTarget here because the latter can return early if the model's focus has already moved on, and the marker must be rescued regardless.

A hide requested during loading needs care. Today TurnOff only deactivates the object, and PlayFocusAnimation activates it again when the resources arrive, so the request is lost. Delaying the playback until the turn-on would be one answer, but it adds another waiting state. Instead I let the playback start as usual and then deactivate the marker if the flag is set. That is the same sequence as a normal focus followed by a hide, so the later turn-on behaves the way it already does for a loaded marker.

The flag must not become a lasting switch. At present, focusing an enemy while the display is turned off activates the marker, and callers may depend on that, so ApplyForcusTargetEffect resets the flag whenever a new effect begins. It only has an influence between a hide and the next show or the next focus.

Moving the focus from one enemy to another also improves. Today each PlayFocusAnimation call leaves its playback subscription and death watch alive until the controller is destroyed, so they pile up with every change of target. Clearing the container at the start of ApplyForcusTargetEffect ends those of the previous target. The one thing I still have to check is what disposing the observable from Play() does; it probably just stops that playback, which is what we want when the marker is hidden or restarted on another unit.

The public methods keep their names and signatures, and the enemy's slot handling is otherwise the same, so code such as DebugAvatarStatus, which walks AllBattleUnits, needs no change. The comment in ResetForcusTarget justified its early return by late callbacks from previously focused units; since those are now cancelled, I reword it to say that a reset for another unit leaves the current focus alone, which remains true.

A test should pin down five situations: focus, hide, death, show leaves the marker inactive; focus during loading, then reset, then load complete leaves it inactive, and so does death in place of the reset; focus during loading, then hide, then load complete keeps it inactive until it is turned on; a silent move from A to B parks it; and refilling the focused enemy's slot leaves the shared object alive under the enemy controller. I would also keep one plain case, focusing a living enemy with resources ready, to show the marker still appears at once on that enemy.

@@ -74,6 +74,25 @@
         // 敵側の配置位置のずれ
         private readonly Vector3 OFFSET_POSITION = new Vector3(0f, 0f, 0.01f);
 
+        /// <summary>
+        /// フォーカスエフェクトが付いているユニット (付いていなければnull)
+        /// FocusAnimation is one shared instance, so its state is static and shared by both party
+        /// controllers.
+        /// </summary>
+        private static BattleUnit _focusEffectUnit;
+
+        /// <summary>
+        /// Subscriptions of the current focus effect: the wait for its resources, the playback and
+        /// the watch on the unit's death. Cleared whenever the effect ends or moves.
+        /// </summary>
+        private static readonly CompositeDisposable _focusEffectSubscriptions = new CompositeDisposable();
+
+        /// <summary>
+        /// True after the effect display is turned off, until it is turned on again or a new focus
+        /// effect begins.
+        /// </summary>
+        private static bool _isFocusEffectHidden;
+
         // 敵か味方か
         public bool IsEnemy { get; private set; }
 
@@ -254,6 +273,13 @@
             {
                 if (a.position.Unit.Value != null)
                 {
+                    // The shared focus animation hangs under the focused unit's avatar and must not
+                    // be destroyed together with it, so it is parked first.
+                    if (a.position.Unit.Value == _focusEffectUnit)
+                    {
+                        DetachFocusEffect();
+                    }
+
                     // Any unit already seated is destroyed at once, before the new unit is placed.
                     DestroyImmediate(a.position.Unit.Value.gameObject);
                 }
@@ -415,9 +441,11 @@
                 return;
             }
 
-            // Resets before toggling so the animation is detached first; unlike UpdateFocusTarget,
-            // this shows no effect and has no PvP check.
+            // ResetForcusTarget does nothing while another unit has the focus, so the animation is
+            // also detached here, whichever unit it is on, before the focus moves. Unlike
+            // UpdateFocusTarget, this shows no effect and has no PvP check.
             ResetForcusTarget(unit);
+            DetachFocusEffect();
 
             var enemyParty = BattleController.Instance.Model.EnemyParty;
             enemyParty.ToggleFocusTarget(unit.Character);
@@ -426,14 +454,34 @@
         private void ApplyForcusTargetEffect(BattleUnit unit)
         {
             SoundPlayer.Instance.PlayCommonSound(CommonSoundType.SpecialSE16);
-            // If the animation's resources aren't loaded yet, playback waits until
-            // OnLoadedResources emits.
+            // Everything the previous effect still listens to ends here. A new focus is always
+            // shown, even if the previous effect was hidden.
+            _focusEffectSubscriptions.Clear();
+            _isFocusEffectHidden = false;
+
             if (FocusAnimation.Instance.IsNotLoaded())
             {
-                FocusAnimation.Instance.OnLoadedResources.Subscribe(o => PlayFocusAnimation(unit));
-                return;
-            }
-            PlayFocusAnimation(unit);
+                // If the animation's resources aren't loaded yet, playback waits until
+                // OnLoadedResources emits, and is dropped if the unit has lost the focus by then.
+                FocusAnimation.Instance.OnLoadedResources
+                    .Take(1)
+                    .Where(_ => IsFocusTarget(unit))
+                    .Subscribe(_ => PlayFocusAnimation(unit))
+                    .AddTo(this)
+                    .AddTo(_focusEffectSubscriptions);
+            }
+            else
+            {
+                PlayFocusAnimation(unit);
+            }
+
+            // 生きている間だけアニメーションを流し,死んだら戻す
+            // The watch also covers a unit that dies while the resources are still loading.
+            unit.ApplyUiDeadStateObservable
+                .Where(x => !x)
+                .Subscribe(_ => ResetForcusTarget(unit))
+                .AddTo(this)
+                .AddTo(_focusEffectSubscriptions);
         }
 
         private void PlayFocusAnimation(BattleUnit unit)
@@ -441,36 +489,82 @@
             FocusAnimation.Instance.SetActive(true);
             // Parenting to the unit's avatar makes the single shared animation follow that unit.
             FocusAnimation.Instance.SetParent(unit.Avater.transform);
-            // AddTo(this) ties the subscription to this controller's lifetime.
-            FocusAnimation.Instance.Play().Subscribe().AddTo(this);
-            // 生きている間だけアニメーションを流し,死んだら戻す
-            unit.ApplyUiDeadStateObservable.Where(x => !x).Subscribe(_ => ResetForcusTarget(unit)).AddTo(this);
+            _focusEffectUnit = unit;
+
+            // AddTo(this) ties the subscription to this controller's lifetime; the container ends
+            // it earlier when the effect is detached or moves to another unit.
+            FocusAnimation.Instance.Play().Subscribe().AddTo(this).AddTo(_focusEffectSubscriptions);
+
+            // A hide requested while the resources were loading still holds; the animation then
+            // stays hidden until the display is turned on again.
+            if (_isFocusEffectHidden)
+            {
+                FocusAnimation.Instance.SetActive(false);
+            }
         }
 
         public void ResetForcusTarget(BattleUnit unit)
         {
             // 別キャラがフォーカス中ならスキップ
             var enemyParty = BattleController.Instance.Model.EnemyParty;
-            // Clearing happens only when there is no focus or when it is this unit, so a late
-            // callback for a previously focused unit leaves a newer focus alone.
+            // Clearing happens only when there is no focus or when it is this unit, so a reset
+            // asked for any other unit leaves the current focus and its effect alone.
             if (enemyParty.FocusTarget != null && enemyParty.FocusTarget.UnitID != unit.Character.UnitID)
             {
                 return;
             }
 
             enemyParty.FocusTarget = null;
+            DetachFocusEffect();
+        }
+
+        /// <summary>
+        /// フォーカスエフェクトをユニットから外して非表示にする
+        /// The focus held by the enemy party model is not changed here.
+        /// </summary>
+        private void DetachFocusEffect()
+        {
+            // Also cancels a playback that is still waiting for its resources.
+            _focusEffectSubscriptions.Clear();
+            _focusEffectUnit = null;
+
             FocusAnimation.Instance.SetActive(false);
             // The hidden animation is parked under the enemy party controller.
             FocusAnimation.Instance.SetParent(BattleController.Instance.EnemyPartyController.transform);
         }
 
+        /// <summary>
+        /// 指定ユニットが現在のフォーカスターゲットかどうか
+        /// </summary>
+        private static bool IsFocusTarget(BattleUnit unit)
+        {
+            // A destroyed unit compares equal to null and can no longer carry the effect.
+            if (unit == null)
+            {
+                return false;
+            }
+
+            var focusTarget = BattleController.Instance.Model.EnemyParty.FocusTarget;
+            return focusTarget != null && focusTarget.UnitID == unit.Character.UnitID;
+        }
+
         public void TurnOffForcusTargetEffectDisplay()
         {
+            _isFocusEffectHidden = true;
             FocusAnimation.Instance.SetActive(false);
         }
 
         public void TurnOnForcusTargetEffectDisplay()
         {
+            _isFocusEffectHidden = false;
+
+            // The focus may have ended while the effect was hidden; the parked animation must not
+            // be shown without a unit.
+            if (_focusEffectUnit == null)
+            {
+                return;
+            }
+
             FocusAnimation.Instance.SetActive(true);
         }
 
